The server trigger event type lookup only answers one level at a time: given a level and a parent name, it returns the names directly beneath it. A DDL event group covers everything nested under it, so a caller that wants that whole set has to repeat the lookup for every subgroup and merge the results.

Let callers ask for all distinct event names beneath a parent, down to a level they choose, with each group listed ahead of the names under it. Servers below major version 10 should still give an empty list. The existing one-level lookup must keep returning what it does now.

EventTypes takes a parent level and a parent name, builds two column names from the level, and walks the rows of FastTable. When the parent column matches the name, it keeps the value from the column one level deeper. That depth is fixed by parentLevel + 1 in childKeyName, so whatever a row holds further down is never read, even though the row is already in hand.

That suits a tree that is filled one level at a time, which is how ServerTriggerProperties uses it: AddChildNodes passes a level and the parent node's EventName and gets the child names back. It does not suit the question of what a group covers. To answer that today, a caller calls EventTypes for the group, then again for each returned name one level further down, and then joins the lists. Each of those calls goes over the same rows again.

The rows already carry the answer, because one row names a parent and its descendants in neighbouring event_level_ columns. So I want a second public method, EventTypesBelow, which takes the same level and name plus the deepest level to read. EventTypes then becomes the case where the deepest level is parentLevel + 1. Keeping one loop means the matching rule, the version check and the duplicate removal cannot drift apart between the two lookups.

I considered recursion inside this class, with EventTypes calling itself for each child. It would leave the loop alone, but it repeats the scan for every group and still needs to know where to stop. I also considered finding the last level from the table. That would need a column listing on FastTable, and I am not sure what it offers for that, so I prefer an explicit argument. The caller already deals in level numbers, so naming a deepest one is no new idea to it.

Take three example rows that all have DDL_SERVER_LEVEL_EVENTS at level 2. The first has DDL_LOGIN_EVENTS at level 3 and CREATE_LOGIN at level 4, the second has DDL_LOGIN_EVENTS and DROP_LOGIN, and the third has CREATE_DATABASE with nothing at level 4. Under the present lines, EventTypes with level 2 and that name collects DDL_LOGIN_EVENTS twice and CREATE_DATABASE once, and returns DDL_LOGIN_EVENTS, CREATE_DATABASE. The two login events never appear. With the new lines the same call builds a single child column, event_level_3, and returns the same two names in the same order.

EventTypesBelow with level 2, the same name and deepest level 4 reads event_level_3 and event_level_4 from each row. It collects DDL_LOGIN_EVENTS, CREATE_LOGIN, DDL_LOGIN_EVENTS, DROP_LOGIN and CREATE_DATABASE, and skips the empty level 4 of the third row. Once duplicates are gone the result is DDL_LOGIN_EVENTS, CREATE_LOGIN, DROP_LOGIN, CREATE_DATABASE. The group comes first and its members follow it, which is the order a reader would expect from the hierarchy.

That order comes from going through the columns from shallow to deep within each row. Whenever a row adds an event, it has just added the group above it, so the group's first occurrence is never later than the event's. It depends on the duplicate removal keeping the first occurrence of each name, which is a property I now rely on and want written into the comment there. Reading one whole column after another would also give a usable list, but it would separate events from their groups and need several passes over the rows.

The inner loop keeps the present order of work: the child value is read first and the condition is tested after it. It would be slightly cheaper to test the parent before reading any child. However, if someone asks for a level whose column does not exist, the read probably fails today even for rows that do not match, and I would rather not make that outcome depend on the data. For the one-level call, each row is therefore handled exactly as before.

A few edges follow from the bounds. If deepestLevel equals parentLevel or is smaller, no child column is built and the result is empty, which is a fair answer to asking for nothing below the parent. A deepestLevel beyond the levels the query returns probably fails on the column read, just as too high a parentLevel does now, so the method's summary says the level must be one the query returns. The check on Version.Major stays ahead of all this, so a server below 10 still gets the empty eventArray. The column name is now needed in two places, so I move it into a small private helper.

A test should pin the three rows above for both methods, including the order and the single DDL_LOGIN_EVENTS. It should also pass the parent name in different case, since the comparison ignores case, and check that a deepest level equal to the parent level gives an empty list. Finally, it should compare EventTypes with EventTypesBelow at parentLevel + 1, because the tree in ServerTriggerProperties relies on the former staying as it is.

@@ -1,6 +1,7 @@
 /*
  * Reads the hierarchy of DDL event types available to server triggers. For a given level and
- * parent name, it returns the distinct child names found at the next level. The query is
+ * parent name, it returns the distinct child names found at the next level, or all distinct
+ * names found beneath the parent down to a level chosen by the caller. The query is
  * registered for SqlServer 10.0 and SqlAzure 10.25. The locator is fixed to type SERVER-TRIGGER
  * with DDLTRIGGEREVENTTYPES in both the schema and object slots.
  */
@@ -36,7 +37,23 @@
             sqlQuery.Add(Quest.Toad.SqlServer.Query.ServerTriggers.ServerTriggers.ServerTriggerEventTypes2008, "SqlAzure", "10.25");                                                
         }
 
+        /// <summary>
+        /// Returns the distinct names found directly beneath the parent.
+        /// </summary>
         public List<string> EventTypes(int parentLevel, string parentKey)
+        {
+            return EventTypesBelow(parentLevel, parentKey, parentLevel + 1);
+        }
+
+        /// <summary>
+        /// Returns the distinct names found beneath the parent, from the next level down to
+        /// deepestLevel inclusive. A group comes ahead of the names below it.
+        /// </summary>
+        /// <param name="parentLevel">Level at which parentKey is looked up.</param>
+        /// <param name="parentKey">Name of the parent event group.</param>
+        /// <param name="deepestLevel">Last level to read; it must be one the query returns.
+        /// The list is empty when it is not below parentLevel.</param>
+        public List<string> EventTypesBelow(int parentLevel, string parentKey, int deepestLevel)
         {
             List<string> eventArray = new List<string>();
             
@@ -45,24 +62,31 @@
             if (base.Connection.Version.Major < 10)            
                 return eventArray;
 
-            // For example, parentLevel 2 matches parentKey against event_level_2 and collects
-            // values from event_level_3.
-            string parentKeyName = "event_level_" + parentLevel.ToString();
-            string childKeyName = "event_level_" + (parentLevel + 1).ToString();
+            // For example, parentLevel 2 with deepestLevel 4 matches parentKey against
+            // event_level_2 and collects values from event_level_3 and event_level_4.
+            string parentKeyName = EventLevelColumn(parentLevel);
+            List<string> childKeyNames = new List<string>();
+            for (int level = parentLevel + 1; level <= deepestLevel; level++)
+                childKeyNames.Add(EventLevelColumn(level));
 
             foreach (FastRow row in FastTable.Rows)
             {
                 string parent = (string)row[parentKeyName];
-                string child = (string)row[childKeyName];
-                // Parent names match ignoring case; rows with a null or empty child are skipped.
-                if (String.Compare(parentKey, parent, true) == 0 && !String.IsNullOrEmpty(child))
+                // Going from the shallowest level down puts a group ahead of its own children.
+                foreach (string childKeyName in childKeyNames)
                 {
-                    eventArray.Add(child);
+                    string child = (string)row[childKeyName];
+                    // Parent names match ignoring case; null or empty children are skipped.
+                    if (String.Compare(parentKey, parent, true) == 0 && !String.IsNullOrEmpty(child))
+                    {
+                        eventArray.Add(child);
+                    }
                 }
             }
             
             // Many rows share one child when only their deeper levels differ, so duplicates are
-            // removed before returning.
+            // removed before returning. The first occurrence of each name is the one that stays,
+            // which keeps a group ahead of the names below it.
             var uniqueValues = from word in eventArray.ToArray()
                                select word;
 
@@ -71,6 +95,14 @@
                 uniqueList.Add(value);
 
             return uniqueList;
+        }
+
+        /// <summary>
+        /// Name of the query column that holds the event names of the given level.
+        /// </summary>
+        private static string EventLevelColumn(int level)
+        {
+            return "event_level_" + level.ToString();
         }
 
         public static string GetTrlLocator(IConnection iconnection)
